Calling UnloadAssetBundle while the bundle is still being downloaded does nothing. The reference taken by LoadAssetBundle stays counted, so the bundle arrives, is kept loaded, and stays in memory with nobody left to release it. A release should count whether the bundle is loaded or still on its way. When no reference is left, the load operation should still finish, but the bundle should not remain loaded afterwards. Assets already requested from it must be read first, and a load requested again before the download ends should keep the bundle. Releasing a bundle that is already loaded must behave as it does today.

UnloadAssetBundle looks the name up in s_loadedAssetBundles and returns when it is not there. A bundle that is still being downloaded lives in a different table, s_downloadingAssetBundles, with its count in a third one, s_downloadingReferences. So a release that comes before the download ends is silently dropped, although the comment on LoadAssetBundle promises that each call takes one reference which UnloadAssetBundle releases.

The loss becomes permanent in OnOperationDone. It copies the number from s_downloadingReferences into referencedCount of a new LoadedAssetBundle, and that number only ever went up. Take a screen that calls LoadAssetBundle("a", false) and closes before the download completes, calling UnloadAssetBundle("a"). Today the count stays 1, the bundle is stored with referencedCount 1, and the only caller who owed a release has already made it.

The shared case is just as wrong. Two callers load "a" during the same download, so the count is 2, and one of them releases early. The bundle is stored with 2, the remaining caller releases once, the count drops to 1, and the bundle stays loaded. With early releases counted, the first one leaves 1, the bundle is stored with 1, and the second release unloads it.

The smallest remedy would be a second branch in UnloadAssetBundle that decrements s_downloadingReferences. I do not want to stop there, because the real cause is that one bundle's life is split over three tables and several methods have to ask them in the right order. LoadAssetBundle, LoadAssetAsync and LoadAllAssets each repeat the loaded-then-downloading lookup. I prefer one record per bundle, created at the first request and kept until the bundle is unloaded or its download fails, so that the count is the same number in both states.

The record is a TrackedAssetBundle, holding the name, the download operation, the bundle, the count and a flag isLoaded. I make the state an explicit flag and do not derive it from assetBundle being null, because the engine's comparison also treats a destroyed object as null. A bundle destroyed behind the manager's back would then look as if it were downloading again, and a release would no longer reach its Unload call.

I do not try to abort the download when the last reference goes. The operation may be shared, and its callers wait for isDone; I would also need an abort on the operation class, which I have no reason to assume exists. Letting it run to the end costs bandwidth already committed, and the bundle is probably in the engine's cache for the next request. It also allows a change of mind: a LoadAssetBundle call before the end finds the same record at 0, raises it to 1 and gets the same operation, and the bundle is kept.

Unloading as soon as the download completes opens a new trap, though. LoadAssetAsync and LoadAllAssets accept a bundle that is still downloading and build an operation waiting on that download. If a caller asks for an asset and then releases the bundle, today the early release is ignored, so nothing takes the bundle away from the read. If OnOperationDone unloaded immediately, the waiting operation would find a destroyed bundle, and I would have traded a leak for a broken read.

So the record also counts its pending reads. Both methods hand their operation to StartRead, which raises pendingReads and remembers which record the operation belongs to. When that operation finishes, OnOperationDone lowers the count and calls UnloadIfReleased, which acts only on a loaded bundle with no reference and no read left. With LoadAssetBundle("a", false), LoadAssetAsync("a", "x", null) and UnloadAssetBundle("a") in a row, the record arrives with 0 references and 1 read, stays through the read, and is unloaded right after it.

For a bundle that is already loaded I keep the existing rule: the release that takes the count to 0 unloads it at once, even if reads are pending. Extending the wait to that case would be tempting, but UICreator calls GetAssetBundle on the same kind of name near its UnloadAssetBundle call, probably to find out whether the bundle is still held. Delaying an ordinary unload could change the answer it gets, and that is not what is being asked for.

Some smaller cases need a decision. An extra release at 0 references must not push the count to -1, or the next load would bring it only to 0, so it is ignored unless forceUnload is set. A forced release during the download clears all references; the unload itself can only follow once the bundle exists and its reads are done. On a loaded bundle forceUnload still unloads immediately. The unloadAssets argument has to be remembered from the release that reached 0, since the actual Unload call comes later.

Between the end of the download and the end of its last read, a fully released bundle is still in the table. GetAssetBundle returns it during that time, which matches its comment, because the bundle is in fact loaded. A load arriving then simply takes a reference on it. I find that better than hiding the record, since hiding it could lead to a second download of a bundle the engine still has open.

The failure path keeps its outcome. If the operation ends without a bundle or with an error, the record leaves the table, and a bundle that did arrive is unloaded with false as now. Reads that waited on it still finish and find isLoaded false on their record, so they trigger nothing. The same flag protects a record that was forcibly unloaded while reads were running: without it a late read could unload twice, or remove a newer record of the same name.

The search by asset name alone now walks a table that also holds downloads, so it has to skip records that are not loaded. Records are entered when requested rather than when loaded, which could alter which of two bundles holding the same asset name is met first; a Dictionary promises no order, so nothing could rightly depend on that. The tables and the LoadedAssetBundle class are protected, so a subclass using them would have to follow. I think there is probably none, as the manager creates its own component, but it is worth a search before merging.

Tests should pin the counts first: load then release during a download ends with GetAssetBundle returning null and the operation done, two loads with one early release need exactly one more, and release followed by a new load keeps the bundle. Then the read case: an asset requested before the early release is delivered, and the bundle is gone afterwards. Finally, an extra early release must not harm a later load, and releasing the last reference of a loaded bundle must still make GetAssetBundle return null straight away.

@@ -12,11 +12,29 @@
 	/// </summary>
 	public class AssetBundleManager : MonoBehaviour
 	{
-		protected class LoadedAssetBundle
-		{
+		/// <summary>
+		/// A bundle from the first request for it until it is unloaded or its download fails.
+		/// References and reads are counted the same way before and after it is loaded.
+		/// </summary>
+		protected class TrackedAssetBundle
+		{
+			public readonly string name;
+			public readonly AssetBundleLoadOperation download;
+
+			public bool isLoaded;
 			public AssetBundle assetBundle;
 			public int referencedCount;
+			public int pendingReads;
 			public bool dependenciesLoaded;
+
+			// What the release of the last reference asked for.
+			public bool unloadAssets;
+
+			public TrackedAssetBundle(string name, AssetBundleLoadOperation download)
+			{
+				this.name = name;
+				this.download = download;
+			}
 		}
 
 		protected static AssetBundleManager										s_instance;
@@ -25,9 +43,8 @@
 		protected static AssetBundleCrcManifest									s_crcManifest;
 		protected static string													s_languageVariant;
 
-		protected static readonly Dictionary<string, LoadedAssetBundle>			s_loadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
-		protected static readonly Dictionary<string, AssetBundleLoadOperation>	s_downloadingAssetBundles = new Dictionary<string, AssetBundleLoadOperation>();
-		protected static readonly Dictionary<string, int>						s_downloadingReferences = new Dictionary<string, int>();
+		protected static readonly Dictionary<string, TrackedAssetBundle>		s_trackedAssetBundles = new Dictionary<string, TrackedAssetBundle>();
+		protected static readonly Dictionary<AssetBundleOperation, TrackedAssetBundle>	s_readAssetBundles = new Dictionary<AssetBundleOperation, TrackedAssetBundle>();
 		protected static readonly List<AssetBundleOperation>					s_inProgressOperations = new List<AssetBundleOperation>();
 
 		/// <summary>
@@ -68,9 +85,8 @@
 			if (null == s_instance)
 			{
 				// A new manager (first start, or the old one destroyed) starts with nothing loaded.
-				s_loadedAssetBundles.Clear();
-				s_downloadingAssetBundles.Clear();
-				s_downloadingReferences.Clear();
+				s_trackedAssetBundles.Clear();
+				s_readAssetBundles.Clear();
 				s_inProgressOperations.Clear();
 
 				GameObject managerObject = new GameObject("AssetBundleManager");
@@ -179,8 +195,8 @@
 		/// </summary>
 		public static AssetBundle GetAssetBundle(string assetBundleName)
 		{
-			LoadedAssetBundle loaded;
-			return s_loadedAssetBundles.TryGetValue(assetBundleName, out loaded) ? loaded.assetBundle : null;
+			TrackedAssetBundle tracked;
+			return s_trackedAssetBundles.TryGetValue(assetBundleName, out tracked) && tracked.isLoaded ? tracked.assetBundle : null;
 		}
 
 		/// <summary>
@@ -196,64 +212,92 @@
 
 			assetBundleName = RemapVariantName(assetBundleName);
 
-			LoadedAssetBundle loaded;
-			if (s_loadedAssetBundles.TryGetValue(assetBundleName, out loaded))
-			{
-				loaded.referencedCount++;
-				AssetBundleLoadOperation loadedOperation = new AssetBundleLoadOperation(loaded.assetBundle, loaded.dependenciesLoaded, loadDependencies);
+			TrackedAssetBundle tracked;
+			if (s_trackedAssetBundles.TryGetValue(assetBundleName, out tracked))
+			{
+				tracked.referencedCount++;
+				if (!tracked.isLoaded)
+				{
+					if (loadDependencies)
+					{
+						tracked.download.SetLoadDependencies();
+					}
+					return tracked.download;
+				}
+
+				AssetBundleLoadOperation loadedOperation = new AssetBundleLoadOperation(tracked.assetBundle, tracked.dependenciesLoaded, loadDependencies);
 				if (!loadedOperation.isDone)
 				{
 					s_inProgressOperations.Add(loadedOperation);
 				}
 				else if (loadDependencies && null == loadedOperation.error)
 				{
-					loaded.dependenciesLoaded = true;
+					tracked.dependenciesLoaded = true;
 				}
 				return loadedOperation;
 			}
 
-			AssetBundleLoadOperation downloading;
-			if (s_downloadingAssetBundles.TryGetValue(assetBundleName, out downloading))
-			{
-				if (loadDependencies)
-				{
-					downloading.SetLoadDependencies();
-				}
-				s_downloadingReferences[assetBundleName]++;
-				return downloading;
-			}
-
 			if (!IsKnownBundle(assetBundleName))
 			{
 				return new AssetBundleLoadOperation(assetBundleName, "Unknown AssetBundle '" + assetBundleName + "'.");
 			}
 
 			AssetBundleLoadOperation operation = new AssetBundleLoadOperation(assetBundleName, s_manifest.GetAssetBundleHash(assetBundleName), loadDependencies, GetCrc(assetBundleName));
-			s_downloadingAssetBundles[assetBundleName] = operation;
-			s_downloadingReferences[assetBundleName] = 1;
+			s_trackedAssetBundles[assetBundleName] = new TrackedAssetBundle(assetBundleName, operation) { referencedCount = 1 };
 			s_inProgressOperations.Add(operation);
 			return operation;
 		}
 
 		/// <summary>
 		/// Releases one reference; the bundle is unloaded when none is left, or at once with
-		/// forceUnload. unloadAssets also destroys the assets loaded from it.
+		/// forceUnload. A bundle released during its download is unloaded once the download and
+		/// the assets requested from it are done, unless it is loaded again before that.
+		/// unloadAssets also destroys the assets loaded from it.
 		/// </summary>
 		public static void UnloadAssetBundle(string assetBundleName, bool forceUnload = false, bool unloadAssets = false)
 		{
 			assetBundleName = RemapVariantName(assetBundleName);
 
-			LoadedAssetBundle loaded;
-			if (!s_loadedAssetBundles.TryGetValue(assetBundleName, out loaded))
-			{
-				return;
-			}
-
-			loaded.referencedCount--;
-			if (forceUnload || loaded.referencedCount <= 0)
-			{
-				loaded.assetBundle.Unload(unloadAssets);
-				s_loadedAssetBundles.Remove(assetBundleName);
+			TrackedAssetBundle tracked;
+			if (!s_trackedAssetBundles.TryGetValue(assetBundleName, out tracked))
+			{
+				return;
+			}
+
+			// Without any reference left the bundle only waits for its download or its reads.
+			if (!forceUnload && tracked.referencedCount <= 0)
+			{
+				return;
+			}
+
+			tracked.referencedCount = forceUnload ? 0 : tracked.referencedCount - 1;
+			if (tracked.referencedCount > 0)
+			{
+				return;
+			}
+
+			tracked.unloadAssets = unloadAssets;
+			if (tracked.isLoaded)
+			{
+				UnloadTracked(tracked);
+			}
+		}
+
+		protected static void UnloadTracked(TrackedAssetBundle tracked)
+		{
+			tracked.assetBundle.Unload(tracked.unloadAssets);
+			tracked.isLoaded = false;
+			s_trackedAssetBundles.Remove(tracked.name);
+		}
+
+		/// <summary>
+		/// Finishes a release made during the download, once nothing reads the bundle any more.
+		/// </summary>
+		protected static void UnloadIfReleased(TrackedAssetBundle tracked)
+		{
+			if (tracked.isLoaded && tracked.referencedCount <= 0 && tracked.pendingReads <= 0)
+			{
+				UnloadTracked(tracked);
 			}
 		}
 
@@ -275,11 +319,11 @@
 		/// </summary>
 		public static AssetBundleLoadAssetOperation LoadAssetAsync(string assetName, Type assetType)
 		{
-			foreach (KeyValuePair<string, LoadedAssetBundle> loaded in s_loadedAssetBundles)
-			{
-				if (loaded.Value.assetBundle.Contains(assetName))
-				{
-					return LoadAssetAsync(loaded.Key, assetName, assetType);
+			foreach (TrackedAssetBundle tracked in s_trackedAssetBundles.Values)
+			{
+				if (tracked.isLoaded && tracked.assetBundle.Contains(assetName))
+				{
+					return LoadAssetAsync(tracked.name, assetName, assetType);
 				}
 			}
 			return new AssetBundleLoadAssetOperation(assetName, "No loaded AssetBundle holds '" + assetName + "'.", assetType);
@@ -290,22 +334,25 @@
 			assetBundleName = RemapVariantName(assetBundleName);
 			assetType = assetType ?? typeof(UnityEngine.Object);
 
-			AssetBundleLoadAssetOperation operation;
-			LoadedAssetBundle loaded;
-			AssetBundleLoadOperation downloading;
-			if (s_loadedAssetBundles.TryGetValue(assetBundleName, out loaded))
-			{
-				operation = new AssetBundleLoadAssetOperation(assetName, loaded.assetBundle, assetType);
-			}
-			else if (s_downloadingAssetBundles.TryGetValue(assetBundleName, out downloading))
-			{
-				operation = new AssetBundleLoadAssetOperation(assetName, downloading, assetType);
-			}
-			else
+			TrackedAssetBundle tracked;
+			if (!s_trackedAssetBundles.TryGetValue(assetBundleName, out tracked))
 			{
 				return new AssetBundleLoadAssetOperation(assetName, "AssetBundle '" + assetBundleName + "' is not loaded.", assetType);
 			}
 
+			return StartRead(tracked, tracked.isLoaded
+				? new AssetBundleLoadAssetOperation(assetName, tracked.assetBundle, assetType)
+				: new AssetBundleLoadAssetOperation(assetName, tracked.download, assetType));
+		}
+
+		/// <summary>
+		/// Counts the read on its bundle until the operation is done, so that a bundle released
+		/// during its download is not unloaded before the read.
+		/// </summary>
+		protected static AssetBundleLoadAssetOperation StartRead(TrackedAssetBundle tracked, AssetBundleLoadAssetOperation operation)
+		{
+			tracked.pendingReads++;
+			s_readAssetBundles[operation] = tracked;
 			s_inProgressOperations.Add(operation);
 			return operation;
 		}
@@ -314,24 +361,15 @@
 		{
 			assetBundleName = RemapVariantName(assetBundleName);
 
-			AssetBundleLoadAssetOperation operation;
-			LoadedAssetBundle loaded;
-			AssetBundleLoadOperation downloading;
-			if (s_loadedAssetBundles.TryGetValue(assetBundleName, out loaded))
-			{
-				operation = new AssetBundleLoadAssetOperation(loaded.assetBundle, typeof(T));
-			}
-			else if (s_downloadingAssetBundles.TryGetValue(assetBundleName, out downloading))
-			{
-				operation = new AssetBundleLoadAssetOperation(downloading, typeof(T));
-			}
-			else
+			TrackedAssetBundle tracked;
+			if (!s_trackedAssetBundles.TryGetValue(assetBundleName, out tracked))
 			{
 				return new AssetBundleLoadAssetOperation("AssetBundle '" + assetBundleName + "' is not loaded.", typeof(T));
 			}
 
-			s_inProgressOperations.Add(operation);
-			return operation;
+			return StartRead(tracked, tracked.isLoaded
+				? new AssetBundleLoadAssetOperation(tracked.assetBundle, typeof(T))
+				: new AssetBundleLoadAssetOperation(tracked.download, typeof(T)));
 		}
 
 		/// <summary>
@@ -395,48 +433,62 @@
 				return;
 			}
 
+			TrackedAssetBundle read;
+			if (s_readAssetBundles.TryGetValue(operation, out read))
+			{
+				s_readAssetBundles.Remove(operation);
+				read.pendingReads--;
+				UnloadIfReleased(read);
+				return;
+			}
+
 			AssetBundleLoadOperation loadOperation = operation as AssetBundleLoadOperation;
 			if (null == loadOperation)
 			{
 				return;
 			}
 
-			string name = loadOperation.name;
-			AssetBundleLoadOperation downloading;
-			if (s_downloadingAssetBundles.TryGetValue(name, out downloading) && downloading == loadOperation)
-			{
-				int references = s_downloadingReferences[name];
-				s_downloadingAssetBundles.Remove(name);
-				s_downloadingReferences.Remove(name);
-
-				if (null == loadOperation.assetBundle)
-				{
-					return;
-				}
-
-				if (null != loadOperation.error)
-				{
-					loadOperation.assetBundle.Unload(false);
-					return;
-				}
-
-				// The engine names a downloaded bundle after the last segment of its URL; the
-				// operations read the full bundle name from it.
-				loadOperation.assetBundle.name = name;
-				s_loadedAssetBundles[name] = new LoadedAssetBundle
-				{
-					assetBundle = loadOperation.assetBundle,
-					referencedCount = references,
-					dependenciesLoaded = loadOperation.loadDependencies
-				};
-				return;
-			}
-
-			LoadedAssetBundle loaded;
-			if (null == loadOperation.error && loadOperation.loadDependencies && s_loadedAssetBundles.TryGetValue(name, out loaded))
-			{
-				loaded.dependenciesLoaded = true;
-			}
+			TrackedAssetBundle tracked;
+			if (!s_trackedAssetBundles.TryGetValue(loadOperation.name, out tracked))
+			{
+				return;
+			}
+
+			if (tracked.isLoaded)
+			{
+				if (null == loadOperation.error && loadOperation.loadDependencies)
+				{
+					tracked.dependenciesLoaded = true;
+				}
+				return;
+			}
+
+			if (tracked.download == loadOperation)
+			{
+				OnDownloadDone(tracked);
+			}
+		}
+
+		protected static void OnDownloadDone(TrackedAssetBundle tracked)
+		{
+			AssetBundle assetBundle = tracked.download.assetBundle;
+			if (null == assetBundle || null != tracked.download.error)
+			{
+				s_trackedAssetBundles.Remove(tracked.name);
+				if (null != assetBundle)
+				{
+					assetBundle.Unload(false);
+				}
+				return;
+			}
+
+			// The engine names a downloaded bundle after the last segment of its URL; the
+			// operations read the full bundle name from it.
+			assetBundle.name = tracked.name;
+			tracked.assetBundle = assetBundle;
+			tracked.dependenciesLoaded = tracked.download.loadDependencies;
+			tracked.isLoaded = true;
+			UnloadIfReleased(tracked);
 		}
 	}
 }
